The operating time shown for a device is always worked out with the battery behaviour correction switched off, although the calculation already accepts a weak or a strong correction. Whoever hosts this control has no way to ask for either, so the displayed estimate cannot reflect the battery behaviour they want to assume. Let the host choose between no, weak and strong correction for the displayed operating time. A choice made after a device has been calculated should show at once, without passing the configuration again. Without a choice, everything must display exactly as it does today.

CalculateAll fills the operating time label by calling BerechnungBetriebsdauer with the capacity, the scaled current, the maximum load current and two literal false arguments. Those last two are KorrelierungAktiv and Korrel_stark, so the method already has a way to take battery behaviour into account, and this control never uses it. A host can call the public method itself and get a corrected number, but it cannot make the label show one. The gap is only in the wiring between the control and its own calculation.

I want a setting on the control with three values: off, weak and strong. Two booleans would mirror the parameters, but they allow a combination that says nothing useful, namely strong while the correction is inactive. One enum removes that case and reads better at the call site. I nest it in the control because it only describes how this control shows its figure. The parameters of BerechnungBetriebsdauer stay as they are, since the method is public and other code may call it directly.

Extra parameters on CalculateAll would be the other obvious route. I decide against it because the correction is a display preference and not part of a device configuration, and each caller would have to carry it along on every recalculation. A property keeps the existing call working unchanged and holds the choice across calculations. Its default is Off, and I mark that as the default value so that the forms designer has no reason to write the setting into a host form that never touches it.

Changing the property after a calculation should refresh the label. Running CalculateAll again from the setter would do that, but it would also fetch the capacity and the load limit from the global device configuration again. If the selected device has changed in the meantime, a change of correction would quietly mix a new battery with the old current. So I keep the three numbers the last calculation used and work out only the operating time from them. Current, power and the limit text do not depend on the correction and need no refresh.

The setter also has to behave before anything has been calculated. The remembered capacity is then 0, and BerechnungBetriebsdauer returns 0 straight away for that capacity, whatever the correction flags say. Skipping the refresh at capacity 0 therefore leaves the label's initial text alone, and it loses nothing when a real calculation ended with capacity 0, because the label already shows 0 in that case. As the setter now leans on that early return, I want a remark beside it so that nobody changes one without the other.

Take a summed value of 6000 and a capacity of 12. Today the calculation receives 12 and 6 with false and false, and nothing the host does alters that. With the new setting left at Off it receives the same arguments, so the label is the same. With Weak it receives true and false, and with Strong true and true, while the power label still shows 6 times 24, which is 144. With capacity 0 all three settings show 0.

The order of the two calls must not matter. Choosing Strong first and calculating afterwards has to give the same label as calculating first and choosing Strong afterwards, because both paths end in the same small helper using the same remembered numbers. Setting the value it already has does nothing. The configuration view holds one of these controls and does not need to change for this; offering the choice to the end user there would be a separate step.

A test should pin down that the default label equals BerechnungBetriebsdauer called with false and false, that Weak and Strong match the corresponding flag pairs, and that both call orders agree. It should also set the property on a fresh control and check that the label text does not change. Such a test probably needs a selected device in the global configuration first, which still has to be checked.

@@ -21,6 +21,41 @@
             InitializeComponent();
         }
 
+        #region Battery correction
+
+        /// <summary> Correction of the battery behaviour used for the shown operating time. </summary>
+        public enum EBatteryCorrection
+        {
+            Off,
+            Weak,
+            Strong
+        }
+
+        private EBatteryCorrection batteryCorrection = EBatteryCorrection.Off;
+
+        // Figures of the last calculation; a capacity of 0 also stands for "nothing calculated yet".
+        private int lastCapacity;
+        private double lastCurrent;
+        private double lastMaxCurrent;
+
+        [System.ComponentModel.DefaultValue(EBatteryCorrection.Off)]
+        public EBatteryCorrection BatteryCorrection
+        {
+            get { return batteryCorrection; }
+            set
+            {
+                if (batteryCorrection == value) return;
+
+                batteryCorrection = value;
+
+                // With capacity 0 the operating time is 0 for every correction, so the label stays.
+                if (lastCapacity != 0)
+                    ShowOperationTime();
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public void CalculateAll(DeviceConfig newConfig)
@@ -49,11 +84,12 @@
 
             // Capacity and load limit come from the global device configuration, not from
             // newConfig, so both must describe the same device for the figures to agree.
-            int batteryNennKapaz = GlobalVar.DeviceKonfiguration.GetCapacityFromSelectedDevice();
-            double maxLaststrom = GlobalVar.DeviceKonfiguration.GetMaxCurrentForDevice();
-
-            // Correction is switched off here, so the formula runs with a factor of exactly 1.
-            lblOperationTime.Text = this.BerechnungBetriebsdauer(batteryNennKapaz, totalCurrent / 1000, maxLaststrom, false, false).ToString();
+            lastCapacity = GlobalVar.DeviceKonfiguration.GetCapacityFromSelectedDevice();
+            lastMaxCurrent = GlobalVar.DeviceKonfiguration.GetMaxCurrentForDevice();
+            lastCurrent = totalCurrent / 1000;
+
+            // The figures are kept so that a later change of BatteryCorrection can reuse them.
+            ShowOperationTime();
             // Power is the scaled current times a fixed 24, e.g. 0.5 A gives 12, shown next to the
             // W label.
             lblPowerDevice.Text = (totalCurrent / 1000 * 24).ToString();
@@ -78,6 +114,15 @@
         #endregion
 
         #region Helpers (private methods)
+
+        private void ShowOperationTime()
+        {
+            // With Off the formula runs with a factor of exactly 1.
+            bool active = batteryCorrection != EBatteryCorrection.Off;
+            bool strong = batteryCorrection == EBatteryCorrection.Strong;
+
+            lblOperationTime.Text = this.BerechnungBetriebsdauer(lastCapacity, lastCurrent, lastMaxCurrent, active, strong).ToString();
+        }
 
         private float GetMaxCurrentForSelectedDevice()
         {
@@ -134,6 +179,7 @@
         /// <returns></returns>
         public Int32 BerechnungBetriebsdauer(Int32 BatNennKapaz, Double Laststrom, Double MaxLaststrom, Boolean KorrelierungAktiv, Boolean Korrel_stark)
         {
+            // The BatteryCorrection setter relies on this result being independent of the correction.
             if (BatNennKapaz == 0) { return 0; }
 
             Double d_BatNennKapaz = BatNennKapaz;
